The indexing thread counts and the OCR thread limit can only be given as fixed whole numbers. One settings file shared by servers of different sizes is therefore too low on some and too high on others. A value such as "50%" is silently ignored in favour of the built-in default.

Let all three settings also accept a percentage of the logical processors available to the process, decimals like "12.5%" included. A percentage should give at least one thread and never more than the machine has. Whole numbers, missing values and unreadable values must behave as they do today.

Three lookups decide how many threads this program may use: GetProcessorCount, GetPreProcessorCount and GetOcrThreadsLimit. Each reads one configuration value, runs it through int.TryParse and substitutes a constant when parsing fails. The constant is 1 for the two indexing settings and 8 for the OCR limit. There is no other form a value can take.

That makes the right setting depend on the machine it lands on. A processingThreads value of 8 is reasonable on a server with eight logical processors, heavy on one with two and wasteful on one with thirty-two. Whoever runs several installations from a common settings file has to override the number per host, and has to remember to do it again when a virtual machine is resized.

The failure is also quiet. An operator who writes "50%" for processingThreads gets a failed parse and so a single thread, which looks like slow indexing and not like a configuration mistake. For RestrictOcrThreads the same text gives 8, which on a small machine may be more than the whole of it, the opposite of what a restriction is for.

I want a percentage to be a second accepted form, resolved against Environment.ProcessorCount. That property reports the logical processors available to the process, and on current runtimes it takes processor affinity and container CPU limits into account, so it is a better base than a figure the operator would have to supply. It needs no new configuration key, and the existing keys keep their names.

The alternative closest to the present code is to change only the fallbacks, so that a missing value means the processor count instead of 1. I reject that because it alters every installation that never set the value: an upgrade would suddenly raise its indexing load. A separate boolean key for scaling is no better, since it can contradict the number beside it. A suffix on the value itself keeps the whole decision in one place. I also leave out a keyword for the full machine, because "100%" already says it.

The three methods repeat the same parse and fallback, differing only in key and default. Adding percentage handling to each would triple code that has rounding and culture rules in it, so I move the reading into one private method, ReadThreadSetting, that takes the key and the fallback. The public methods keep their names, signatures and int return type. The indexing scheduler, the pre-processing coordinator and the web request handler for the OCR limit all call them without arguments, so they carry on unchanged.

Order matters inside that method. The whole-number parse comes first and uses the same int.TryParse call as now, so any text that parses today gives the identical result. That includes zero and negative numbers, which currently pass straight through. They look odd as thread counts, but a caller may attach a meaning to them, and changing that is a separate question. Only text that fails the integer parse ever reaches the percentage step, which limits the change in behaviour to values that are ignored at present.

Take processingThreads set to "50%" on a machine with eight logical processors. Under the present lines int.TryParse returns false, configCount becomes 1 and the method returns 1. Under the new lines the integer parse still fails, the percentage reads as 50, half of eight is 4 and the method returns 4. With "6" both versions return 6 on any machine. With RestrictOcrThreads at "75%" on four processors, the present result is 8 and the new one is 3.

Shares rarely come out whole, so the rounding has to be settled. I round down, because a share reads as an upper limit: half of three processors is 1.5 and gives 1. The result must not reach zero through rounding, though. On two processors "25%" is half a thread, and a scheduler handed zero would probably start nothing, so the minimum is one. The same minimum applies to "0%", which gives one thread; someone who really means zero can still write the plain number.

At the other end, "150%" could be rejected, but then it would fall back to a single indexing thread, which is about as far from the intention as possible. I treat anything above 100 as the whole machine instead. Deliberate oversubscription stays available through a plain number, which has no upper bound beyond that of int. Capping before the multiplication also means a very large percentage cannot overflow the conversion to int. I use decimal for the arithmetic so that a full share comes out as exactly the processor count and truncation does not lose a thread.

Parsing the percentage needs a fixed culture. A settings file containing "12.5%" should mean the same on a server whose regional format uses a decimal comma, so I parse with CultureInfo.InvariantCulture, which calls for the System.Globalization import. Surrounding whitespace and a space before the sign are tolerated. Leading signs are not, so "-50%" is unreadable and yields the fallback, as does a lone "%", just as both do now.

One thing is worth checking outside this class. The OCR limit is resolved in the process that answers the web request. If OCR work can run on a different machine from the web application, a percentage reflects the web server's processors. A fixed number remains the right choice for such a setup, and nothing forces anyone away from it. The class comment should mention the percentage form, since it summarises how settings are read.

Tests should pin the compatible side first: absent, empty and non-numeric values give 1, 1 and 8 for the three methods, while "0", "-1" and "6" come back as written. For percentages the expected number has to be computed from Environment.ProcessorCount, because test machines differ. "100%" and "150%" both equal it, and "0%" and "0.1%" give one on any machine with fewer than a thousand or so processors. A case for "12.5%" under a culture with a decimal comma guards the invariant parse, and "-50%" guards the fallback.

@@ -4,17 +4,27 @@
  * HostingOptions:BlobContainer and HostingOptions:AzureLicensing to both exist and be non-empty.
  * Environment host names need only the licensing section to exist. Storage access uses a
  * connection string, or, if there is none, an account name with DefaultAzureCredential.
+ * Thread settings are whole numbers or percentages of the available logical processors, such as
+ * "50%".
  */
 using Azure.Core;
 using Azure.Identity;
 using Azure.Storage.Blobs;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 
 namespace PriraTor.WebApps.Administration.Infrastructure.Services;
 
 public class ConfigurationService
 {
+    // Used when a thread setting is missing or unreadable.
+    private const int DefaultIndexingThreads = 1;
+    private const int DefaultOcrThreadsLimit = 8;
+
+    // Ends a thread setting that is a share of the logical processors, as in "50%".
+    private const char PercentSign = '%';
+
     private readonly IConfiguration _configuration;
     private readonly SettingsManager _settingsManager;
 
@@ -52,36 +62,19 @@
 
     public int GetProcessorCount()
     {
-        // A missing or non-numeric value falls back to one thread; a parsed zero or negative
+        // A missing or unreadable value falls back to one thread; a parsed zero or negative
         // number is returned unchanged.
-        if (!int.TryParse(_configuration.GetSection("apps:indexing:processManager:processingThreads").Value,
-                out var configCount))
-        {
-            configCount = 1;
-        }
-
-        return configCount;
+        return ReadThreadSetting("apps:indexing:processManager:processingThreads", DefaultIndexingThreads);
     }
 
     public int GetPreProcessorCount()
     {
-        if (!int.TryParse(
-                _configuration.GetSection("apps:indexing:processManager:preProcessingThreads").Value,
-                out var configCount))
-        {
-            configCount = 1;
-        }
-
-        return configCount;
+        return ReadThreadSetting("apps:indexing:processManager:preProcessingThreads", DefaultIndexingThreads);
     }
     public int GetOcrThreadsLimit()
     {
-        // Falls back to 8 when RestrictOcrThreads is absent or not an integer.
-        if (!int.TryParse(_configuration.GetSection("HostingOptions:RestrictOcrThreads").Value, out var threadsLimit))
-        {
-            threadsLimit = 8;
-        }
-        return threadsLimit;
+        // Falls back to 8 when RestrictOcrThreads is absent or neither an integer nor a percentage.
+        return ReadThreadSetting("HostingOptions:RestrictOcrThreads", DefaultOcrThreadsLimit);
     }
     public string? IndexingDatabaseProvider()
     {
@@ -122,4 +115,54 @@
         // is unset.
         return _configuration.GetSection("HostingOptions")?.GetSection("BlobContainer")?.Value;
     }
+
+    /// <summary>
+    /// Reads a thread setting given as a whole number or as a percentage of the logical processors
+    /// available to this process. Anything else gives the fallback.
+    /// </summary>
+    private int ReadThreadSetting(string key, int fallback)
+    {
+        var value = _configuration.GetSection(key).Value;
+
+        // Whole numbers are taken as written, so zero and negative values reach the caller as is.
+        if (int.TryParse(value, out var threads))
+        {
+            return threads;
+        }
+
+        if (TryParsePercentage(value, out var percentage))
+        {
+            return GetProcessorShare(percentage);
+        }
+
+        return fallback;
+    }
+
+    private static bool TryParsePercentage(string? value, out decimal percentage)
+    {
+        percentage = 0;
+
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text) || !text.EndsWith(PercentSign))
+        {
+            return false;
+        }
+
+        // The invariant culture gives "12.5%" the same meaning on every server. Leading signs are
+        // not accepted, so "-50%" counts as unreadable.
+        return decimal.TryParse(
+            text.Substring(0, text.Length - 1),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out percentage);
+    }
+
+    private static int GetProcessorShare(decimal percentage)
+    {
+        // Anything above 100% counts as the whole machine.
+        var share = Math.Min(percentage, 100m) / 100m;
+
+        // Rounded down, but a small share still gets one thread.
+        return Math.Max(1, (int)(Environment.ProcessorCount * share));
+    }
 }
